Adding several controls to a ribbon list view in one call can leave the receiving side out of step with the list. The sequence passed in is read twice, so a lazily built one can announce controls other than those stored. If reading it fails, part of the batch stays in the list unannounced, and later changes are no longer forwarded at all.

A bulk add should announce exactly the controls it stored, in one command as today. A sequence that fails should leave the list unchanged and forwarding intact. Null should fail the same way, with ArgumentNullException.

AddChildren takes the Children_CollectionChanged handler off the collection, walks the incoming sequence while adding each control, puts the handler back, and then calls collection.ToList() to build the payload of the combined Add command. Two assumptions hide in that order: that the sequence yields the same objects each time it is read, and that reading it never throws. The parameter is an IEnumerable<RibbonControl>, which promises neither.

The first assumption breaks with a deferred query. Take a Select over three names that constructs a control for each. The foreach constructs three controls and stores them, then ToList runs the query again and constructs three more, and those are what the command describes. The list and the command now refer to different objects. A sequence that can only be consumed once is worse: its second read gives nothing or throws, after the controls are already stored.

The second assumption does more lasting damage. Suppose the list is empty and the sequence throws when asked for its third control. Two controls are already stored, the line that reattaches the handler is never reached, and no command goes out. From then on AddChild still stores its control, but nothing forwards the change, so one failed batch silences the list until a later AddChildren call completes and reattaches the handler. A null argument has the same effect, because the foreach throws after the handler is detached.

The cure for both is to read the sequence once, up front, into a local list, and to use that list for storing and for announcing. With the Select example, three controls are constructed, and the same three are stored and sent. With the failing sequence, the exception leaves AddChildren before anything has changed: the list is still empty, and a following AddChild is forwarded with starting index 0. Callers do see one difference here, since the controls read before the failure are no longer kept. I think that is right, because nobody was ever told about them.

That leaves the question of how to keep the single adds quiet. Wrapping the detach and attach in try/finally would work, but it keeps taking apart a subscription that the rest of the class depends on, and += is not idempotent. If a sequence calls AddChildren on the same list while being read today, the inner call attaches the handler and the outer one attaches it again, so every later change is sent twice. I prefer a private flag, isAddingBatch, which the handler checks first. AddChildren then never touches the subscription, and setting the flag back to false is harmless however often it happens.

The flag still belongs in a finally block, since a flag stuck at true would silence the list just as a lost handler does. Only the adds from the local list run while it is set; the caller's sequence is finished by then. If that sequence adds controls to this list while being read, those adds are now forwarded as ordinary changes. The flag is not thread-safe, but neither is swapping the handler, so I leave threading alone.

What is sent for a well-behaved batch should not move. It remains one Add command with all new controls in order and no starting index, and an empty batch still sends its empty Add. FootnoteTocRibbonTab clears its list and then refills it from lstStyles, which is probably an ordinary list, so it gets the same command as before. Null now raises ArgumentNullException from ToList where the foreach raised NullReferenceException. The header comment says that bulk adds detach the handler, which stops being true, so its wording has to follow.

A test should pass a deferred sequence that constructs its controls and check that it is read once and that the command describes the stored instances. A second should pass a sequence that throws partway, then check that the list is unchanged, that no command went out, and that a subsequent AddChild sends exactly one. The same check with null is worth having, as is a plain three-item batch that still produces a single command.

@@ -2,9 +2,9 @@
  * Holds a ribbon list of child controls with a fixed width and height read from the definition
  * dictionary. The children sit in an observable collection whose change notifications are
  * forwarded as CollectionChanged event commands through the command sender, so adding, replacing
- * or clearing items also notifies the receiving side. Bulk adds detach the handler and send one
- * combined command instead of one per item. Serialization writes the size and every child at the
- * requested depth.
+ * or clearing items also notifies the receiving side. Bulk adds read the given sequence once, keep
+ * the handler silent while the items go in and send one combined command instead of one per item.
+ * Serialization writes the size and every child at the requested depth.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
     {
         private int width;
         private int height;
+
+        // True only while AddChildren fills the collection. The handler stays subscribed but
+        // forwards nothing then, because the whole batch is announced by one combined command.
+        private bool isAddingBatch;
 
         #region constructors / finalizer
 
@@ -86,6 +90,10 @@
         /// </summary>
         private void Children_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // AddChildren announces its items itself.
+            if (isAddingBatch)
+                return;
+
             // Passes the notification's starting index through unchanged; adding to a list of
             // three items yields index 3.
             SendCollectionChangedCommand(e.Action, e.NewItems, e.OldItems, e.NewStartingIndex);
@@ -123,15 +131,30 @@
             items.Add(control);
         }
 
+        /// <summary>
+        /// Adds the controls in order and announces them together. If reading the sequence fails,
+        /// the exception passes to the caller, none of its controls are added and no command is
+        /// sent for the batch.
+        /// </summary>
         public void AddChildren(IEnumerable<RibbonControl> collection)
         {
-            // Detaching the handler avoids one command per item, so the batch goes out as a single
-            // Add command without a starting index.
-            items.CollectionChanged -= Children_CollectionChanged;
-            foreach (var control in collection)
-                items.Add(control);
-            items.CollectionChanged += Children_CollectionChanged;
-            SendCollectionChangedCommand(System.Collections.Specialized.NotifyCollectionChangedAction.Add, collection.ToList());
+            // The sequence may be lazy, so it is read exactly once and before the list changes:
+            // the controls stored and the controls announced are then the same objects.
+            var controls = collection.ToList();
+
+            isAddingBatch = true;
+            try
+            {
+                foreach (var control in controls)
+                    items.Add(control);
+            }
+            finally
+            {
+                isAddingBatch = false;
+            }
+
+            // The batch goes out as a single Add command without a starting index.
+            SendCollectionChangedCommand(System.Collections.Specialized.NotifyCollectionChangedAction.Add, controls);
         }
 
         public bool RemoveChild(RibbonControl control)
